The Steam ID cross-check reports each mismatching player only once per room, and only with the first id it saw. If that avatar later announces a different Steam ID, nothing is logged or shown, so the host never learns that a player is cycling through ids. Other host UI also has no way to ask whether a particular player was flagged or what ids were involved. It only gets a total count. Wanted: report again whenever a flagged player announces a new mismatching id, without repeating the same warning every tick. Also let the rest of the mod look up a player's recorded mismatch.

Today the check keeps a `HashSet<int>` named `reported`. In `Tick`, the guard `player == null || player.IsLocal || reported.Contains(actor)` skips any actor already in that set before either id is parsed. The first mismatch adds the actor, logs a warning and raises an audit event or notification. After that the actor is ignored for the rest of the room, until `Forget` or `Reset` runs. The set keeps the warning from repeating every second, but it remembers only that something was wrong. It does not remember what the avatar announced.

That causes two gaps. The avatar's Steam ID comes from the avatar itself and can be set to anything, and it can change more than once. Take a player whose Photon UserId is "76561198000000001" and whose avatar first announces "76561198000000002". That is reported once. If the avatar later announces "76561198000000003", the present code skips it at `reported.Contains(actor)` and says nothing. The host's log and audit trail only ever show the first forged value. The second gap is for UI that wants to mark a player in a list. It has only `Mismatches`, a count. It cannot ask about one actor, and it cannot get the two ids to display.

I want the record to hold the ids themselves. I will turn `reported` into a `Dictionary<int, Mismatch>`, where `Mismatch` is a small private struct holding the announced and login ids as `ulong`. The check still reports once per actor, but now per announced id. If the stored announced id equals the current one, `Tick` skips as before. If it differs, the record is overwritten and a new warning goes out.

I considered keeping the set and clearing an actor's entry when its announced id changes. That would need the old id stored somewhere anyway, and it would lose the login id that UI wants to show. The dictionary handles both needs with one structure.

`Mismatches`, `Reset` and `Forget` keep their signatures and meanings. `Count`, `Clear` and `Remove(int)` exist on the dictionary too, and `Mismatches` still counts actors, not reports, because each actor has one entry. Two small read-only queries expose the data. `IsMismatched(actor)` says whether an actor has been reported, and `TryGetMismatch(actor, out announced, out login)` returns the ids from the latest report.

The already-reported check has to move. It can no longer sit in the early guard, because deciding "same id or not" needs the parsed announced value. So the guard keeps only `player == null || player.IsLocal`. The lookup comes after `loginId == announced` has ruled out a match. Already-reported actors are now parsed every tick, but the scan runs at most once per `TickSeconds`, over a short player list, so the cost is negligible. The comment saying an already-reported actor is skipped has to be rewritten. So does the class summary's "logged once per actor", which becomes once per actor and announced id.

There are a few edge cases. Suppose an avatar flips from a forged id back to the real one. `loginId == announced` continues, the record stays, and the player stays flagged for the room. A match after a forgery does not clear suspicion, and `IsMismatched` keeps answering true. If it then returns to the same forged id as before, the stored announced id matches and nothing repeats. A third, new id is reported. The unpublished cases ("" or "0") still hit the non-zero checks before any lookup, so a briefly unpublished profile neither clears nor changes a record. Storing the record before logging keeps the one-report-per-id guarantee even if logging throws.

What callers notice: the first warning text is unchanged. A repeat report uses "now announces Steam ID {steamStr} (previously {old})" in place of "announces Steam ID {steamStr}", so the log shows the switch. The master client still calls `AuditEvents.SteamIdMismatch` with the new `steamStr`, and other clients enqueue the same localized notification. So in the example above the host gets a second audit event for "76561198000000003". Under the present code it gets nothing.

A test should pin down several things. Two ticks with the same mismatching id produce one report. A change to a different mismatching id produces a second report, with `Mismatches` still equal to 1. `TryGetMismatch` returns the latest announced id and the login id. After `Forget(actor)`, `IsMismatched` is false and the next mismatch is reported as a first report again.

@@ -12,16 +12,25 @@
     /// Steamworks cross-check, host UI side. Photon publishes each player's UserId (on Steam, the Steam id
     /// NUMBER as a string), which is the id the mod keys players on. A player's avatar announces its own
     /// Steam id, which it can set to whatever it likes; when both are known and differ, the mismatch is
-    /// logged once per actor and surfaced as an audit event (master client) or a notification.
+    /// logged once per actor and announced id, and surfaced as an audit event (master client) or a notification.
     /// Room scope only: Photon publishes UserIds only when the room enables it.
     /// </summary>
     internal static class SteamIdCheck
     {
+        /// <summary>The ids seen at an actor's latest report.</summary>
+        private struct Mismatch
+        {
+            internal readonly ulong Announced;
+            internal readonly ulong Login;
+            internal Mismatch(ulong announced, ulong login) { Announced = announced; Login = login; }
+        }
+
         /// <summary>
-        /// Holds each actor at most once per room, which keeps the warning from repeating every
-        /// second.
+        /// Holds each reported actor at most once per room, with the ids from its latest report. An
+        /// actor is reported once per announced id, which keeps the warning from repeating every
+        /// second while still catching an avatar that switches to yet another id.
         /// </summary>
-        private static readonly HashSet<int> reported = new HashSet<int>();
+        private static readonly Dictionary<int, Mismatch> reported = new Dictionary<int, Mismatch>();
         private const float TickSeconds = 1f;
         private static float nextTick;
 
@@ -31,6 +40,23 @@
         internal static void Reset() => reported.Clear();
         /// <summary>Player left the room.</summary>
         internal static void Forget(int actor) => reported.Remove(actor);
+
+        /// <summary>True if the actor has been reported this room.</summary>
+        internal static bool IsMismatched(int actor) => reported.ContainsKey(actor);
+
+        /// <summary>The announced and login ids from the actor's latest report, if it was reported.</summary>
+        internal static bool TryGetMismatch(int actor, out ulong announced, out ulong login)
+        {
+            if (reported.TryGetValue(actor, out Mismatch m))
+            {
+                announced = m.Announced;
+                login = m.Login;
+                return true;
+            }
+            announced = 0;
+            login = 0;
+            return false;
+        }
 
         internal static void Tick()
         {
@@ -54,9 +80,8 @@
                 int actor = AvatarOwnership.ActorOf(view.OwnerActorNr, view.CreatorActorNr);
                 if (actor <= 0) continue;
                 Player player = room.GetPlayer(actor);
-                // The local player is never checked against itself, and an actor already reported
-                // is skipped.
-                if (player == null || player.IsLocal || reported.Contains(actor)) continue;
+                // The local player is never checked against itself.
+                if (player == null || player.IsLocal) continue;
 
                 string userIdStr = player.UserId;
                 string steamStr = SemiFunc.PlayerGetSteamID(avatar);  // null or "" until the avatar publishes its profile
@@ -67,12 +92,19 @@
                 if (!SteamIdText.TryParse(steamStr, out ulong announced) || announced == 0) continue;
                 // Both ids are strictly parsed, so equal numbers mean the same canonical id.
                 if (loginId == announced) continue;
+                // An actor already reported for this same announced id is skipped; a different
+                // announced id is reported again. A later match does not clear the record.
+                bool repeat = reported.TryGetValue(actor, out Mismatch previous);
+                if (repeat && previous.Announced == announced) continue;
 
-                // Recorded before logging, so one mismatch produces exactly one warning and one
+                // Recorded before logging, so each announced id produces exactly one warning and one
                 // audit event or notification.
-                reported.Add(actor);
+                reported[actor] = new Mismatch(announced, loginId);
                 string name = MenuUiHelpers.SanitizePlayerName(player.NickName, "Unknown");
-                Plugin.Logger.LogWarning($"Steam ID mismatch: {name} (actor {actor}) announces Steam ID {steamStr} but Photon's Steam login reported {userIdStr}. " +
+                string announces = repeat
+                    ? $"now announces Steam ID {steamStr} (previously {previous.Announced})"
+                    : $"announces Steam ID {steamStr}";
+                Plugin.Logger.LogWarning($"Steam ID mismatch: {name} (actor {actor}) {announces} but Photon's Steam login reported {userIdStr}. " +
                     $"The announced name and id are not to be trusted; the mod keys this player on the login's id.");
                 // The master client records an audit event; every other client shows a
                 // notification instead.
